The index searches in MMIArray accept only arrays. Code that holds its data in a List, or in anything else exposed through IList, must first copy it into an array just to ask where the first or last matching element is, and that copy is allocated again for every search.

The same searches should accept any IList directly: first and last match, over the whole collection, from a start index, or over a start and count, under the existing method names. Existing array callers must keep compiling and keep their results and exceptions.

Every search in MMIArray takes a T[] as its first argument. The short forms work out a start and a count from array.Length and forward to the form that takes both, and that form runs a plain loop over array[i]. Nothing in those loops is specific to arrays beyond the indexer and the length, yet the parameter type shuts out every other indexed collection.

For a caller whose data sits in a List<int> holding 3, 8, 5, 8, the call FindIndex(list, match) does not compile today, because there is no conversion from List<int> to an array. The caller has to write list.ToArray() first. The answer then comes out right, 1 for the first 8 and 3 for the last, but the whole content is copied each time. A program that steps through a log one match at a time pays for that copy at each step.

The program does use the helper in this way: one call site stores the result of FindLastIndex back into the same LogDataIndex that it passes as the start, and another sets LogDataIndex from a FindIndex over the same kind of data. Those calls pass arrays and have to go on resolving exactly as they do now. They are also a good picture of what list callers will want, so I want all the forms available and not just the whole-collection search.

The type to accept is IList<T>. It offers Count and an indexer, which is all the loops need, and List<T> as well as most custom indexed collections implement it. Accepting only List<T> would be narrower for no gain. Accepting IEnumerable<T> would be wider, but a backward search over a plain sequence has to buffer it or walk it all, and that brings back the copy I am trying to remove.

The tempting shortcut is to change T[] to IList<T> in the existing signatures, since an array converts to IList<T> implicitly. I decide against it. Anything already built against the array signatures would need rebuilding, and the failure behaviour would shift. An array read directly past its end throws IndexOutOfRangeException, while the same array read through IList<T> normally throws ArgumentOutOfRangeException. A caller that catches the first type would stop catching it.

So the array methods stay, and each one gets a companion overload with the same name and argument order whose first parameter is an IList<T>. The cost is a second forward loop and a second backward loop. They are a few lines each, and the four shorter forms only forward. I put a short comment in both array loops saying why they are kept apart, because folding them into the list versions is precisely the tidy-up someone would try later.

Overload resolution needs care, since an array argument now fits two candidates. For FindIndex(tmp, FindDateStamp), T is inferred from tmp in both cases, so both are applicable with the same T. The array overload wins because T[] converts to IList<T> and not the other way round, which makes the array parameter the more specific one. The same argument settles the forms with a start index and with a count. Array callers therefore keep binding to the array code.

The reverse case is an array held in a variable typed as IList<T>. That goes to the new overload and gets its behaviour, including whatever exception the interface indexer raises. No existing call can be affected, because such a variable is not accepted at all today.

For ranges I want the list searches to follow the array rules and not invent stricter ones. The forward form with only a start index passes list.Count - startIndex as the count. With the four values above and a start of 2, the count is 4 - 2 = 2, so positions 2 and 3 are visited and the second 8 is found at 3. With a start of 5 the count is -1, the loop condition asks whether 5 is below 4, and the answer is -1 without a single read.

The backward form mirrors this. A start of 2 gives a count of 3, so positions 2, 1 and 0 are checked in that order, and the search for 8 returns 1. For the whole collection the start is Count - 1. An empty list gives start -1 and count 0, the condition compares -1 with -1 and fails at once, and the result is -1. Passing a start of -1 explicitly ends the same way, which matters to anyone who feeds an earlier "not found" back in as the next start.

Up-front range checks in the new overloads are an option, but I leave them out. If lists rejected a start of -1 while arrays quietly returned -1, switching a caller from one to the other would change its flow. A bad range therefore fails only when the bad position is reached. On a four-element array, start 2 and count 5 with no match throws IndexOutOfRangeException at position 4; a List<T> throws ArgumentOutOfRangeException at the same position. If an earlier element matches, both return its index. The comments in the new loops say that the exception is the collection's own.

One difference from arrays deserves a thought: a list can change size while it is searched. The short forms read Count once, before the loop begins, so a predicate that appends does not extend the search, and one that removes elements can make the indexer throw. I consider that acceptable for a helper whose predicate is meant only to test, and I see no reason to re-read Count on each pass.

Apart from the overloads, the only other needs are the using directive for System.Collections.Generic and a class summary that says what the class searches, since "General use" no longer helps anyone choose an overload. In the new documentation I call the parameter list, to keep it distinct from array. I stay with Predicate<T> for the condition, so the same predicate method can serve both an array and a list of the same element type.

Tests should run the same data, 3, 8, 5, 8, through both an array and a List<int> and require equal results for every form: 1 and 3 for the whole searches, 3 for a forward search from 2, 1 for a backward search from 2, and -1 where nothing matches. They should also cover an empty list, a start of -1 going backwards and a start beyond the end going forwards. Lastly, one case should pin the overrunning array range to IndexOutOfRangeException, because that is what would quietly change if array calls ever began to go through the interface.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calleno.MMICommon
 {
     /// <summary>
-    /// Application helpers for General use.
+    /// Application helpers for General use: index searches, forwards and 
+    /// backwards, over arrays and over any collection that implements IList.
     /// </summary>
     public abstract class MMIArray
     {
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Searches an entire indexed collection and returns the zero-based 
+        /// index of the first element that satisfies the predicate.
+        /// </summary>
+        /// <param name="list"> Collection to search.</param>
+        /// <param name="match"> Condition of the element to search for.</param>
+        /// <returns> The zero-based index of the first match; otherwise, -1.</returns>
+        public static int FindIndex<T>(IList<T> list, Predicate<T> match)
+        {
+            return FindIndex<T>(list, 0, match);
+        }
+
+        /// <summary>
         /// Searches a range of elements in a one-dimensional Syste.Array for an 
         /// element that matches the conditions defined by the specified predicate,
         /// and returns the zero-based index of the first occurrence within the 
@@ -52,6 +66,20 @@
         }
 
         /// <summary>
+        /// Searches an indexed collection from startIndex to its end and returns 
+        /// the zero-based index of the first element that satisfies the predicate.
+        /// </summary>
+        /// <param name="list"> Collection to search.</param>
+        /// <param name="startIndex"> Start searching index.</param>
+        /// <param name="match"> Condition of the element to search for.</param>
+        /// <returns> The zero-based index of the first match; otherwise, -1.</returns>
+        public static int FindIndex<T>(IList<T> list, int startIndex, Predicate<T> match)
+        {
+            // Count is read once, before the search. startIndex equal to or above it gives -1.
+            return FindIndex<T>(list, startIndex, (list.Count - startIndex), match);
+        }
+
+        /// <summary>
         /// Searches a range of elements in a one-dimensional Syste.Array for an 
         /// element that matches the conditions defined by the specified predicate,
         /// and returns the zero-based index of the first occurrence within the 
@@ -68,6 +96,8 @@
         /// defined by match; otherwise, -1.</returns>
         public static int FindIndex<T>(T[] array, int startIndex, int count, Predicate<T> match)
         {
+            // Kept apart from the IList search: read through IList, an array does not have to
+            // throw IndexOutOfRangeException.
             // No bounds check. A range past the end throws IndexOutOfRangeException only when
             // reached, so an earlier match still returns. A count of 0 or less returns -1.
             for (int i = startIndex; i < (startIndex + count); i++)
@@ -80,6 +110,30 @@
             }
 
             return -1;            
+        }
+
+        /// <summary>
+        /// Searches a range of elements in an indexed collection and returns the 
+        /// zero-based index of the first element that satisfies the predicate.
+        /// </summary>
+        /// <param name="list"> Collection to search.</param>
+        /// <param name="startIndex"> Start searching index.</param>
+        /// <param name="count"> Searching range.</param>
+        /// <param name="match"> Condition of the element to search for.</param>
+        /// <returns> The zero-based index of the first match; otherwise, -1.</returns>
+        public static int FindIndex<T>(IList<T> list, int startIndex, int count, Predicate<T> match)
+        {
+            // No bounds check, as for arrays. An index out of range throws the collection's own
+            // exception, and only when reached.
+            for (int i = startIndex; i < (startIndex + count); i++)
+            {
+                if (match(list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -107,6 +161,20 @@
         }
 
         /// <summary>
+        /// Searches an indexed collection from startIndex backwards to its 
+        /// beginning for an element that satisfies the predicate.
+        /// </summary>
+        /// <param name="list"> Collection to search.</param>
+        /// <param name="startIndex"> Start searching index.</param>
+        /// <param name="match"> Condition of the element to search for.</param>
+        /// <returns> The zero-based index of the last match; otherwise, -1.</returns>
+        public static int FindLastIndex<T>(IList<T> list, int startIndex, Predicate<T> match)
+        {
+            // A startIndex of -1 gives count 0, so the result is -1 without reading.
+            return FindLastIndex<T>(list, startIndex, (startIndex + 1), match);
+        }
+
+        /// <summary>
         /// Searches an entire one-dimensional Syste.Array for an element that 
         /// matches the conditions defined by the specified predicate, and 
         /// returns the zero-based index of the last occurrence within the 
@@ -126,6 +194,18 @@
             // An empty array gives startIndex -1 and count 0, so the result is -1 without reading
             // the array.
             return FindLastIndex<T>(array, (array.Length-1), match);
+        }
+
+        /// <summary>
+        /// Searches an entire indexed collection and returns the zero-based 
+        /// index of the last element that satisfies the predicate.
+        /// </summary>
+        /// <param name="list"> Collection to search.</param>
+        /// <param name="match"> Condition of the element to search for.</param>
+        /// <returns> The zero-based index of the last match; otherwise, -1.</returns>
+        public static int FindLastIndex<T>(IList<T> list, Predicate<T> match)
+        {
+            return FindLastIndex<T>(list, (list.Count - 1), match);
         }
 
         /// <summary>
@@ -148,6 +228,7 @@
         {                        
             // Visits startIndex down to startIndex - count + 1, e.g. start 5 and count 3 check 5,
             // 4, 3. An index below 0 or at or above Length throws when reached.
+            // Kept apart from the IList search so that the exception type stays that of arrays.
             for (int i = startIndex; (i) > (startIndex - count); i--)
             {
                 if (match(array[i]))
@@ -157,6 +238,31 @@
             }
 
             // Also returned when count is 0 or less.
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches a range of elements in an indexed collection, from startIndex 
+        /// backwards, for an element that satisfies the predicate.
+        /// </summary>
+        /// <param name="list"> Collection to search.</param>
+        /// <param name="startIndex"> Start searching index.</param>
+        /// <param name="count"> Searching range.</param>
+        /// <param name="match"> Condition of the element to search for.</param>
+        /// <returns> The zero-based index of the last match; otherwise, -1.</returns>
+        public static int FindLastIndex<T>(IList<T> list, int startIndex, int count,
+                                           Predicate<T> match)
+        {
+            // Same range as for arrays. An index out of range throws the collection's own
+            // exception, and only when reached.
+            for (int i = startIndex; i > (startIndex - count); i--)
+            {
+                if (match(list[i]))
+                {
+                    return i;
+                }
+            }
+
             return -1;
         }         
     }
